While recording, the default device drops its target the instant the ray misses it, and swaps it the instant the ray touches a neighbour. A slightly unsteady hand at a target's edge therefore produces a burst of Out and In events and a flickering highlight, and the replay records the same flicker.

Let a scene keep the current target for a short, adjustable time after the ray leaves it, with separate times for empty space and for another target, settable in the inspector and from script. Negative times count as zero. By default nothing changes. Lost readiness, locking and replay must not be delayed.

In the recording update, when the targeter is ready and the target is not locked, whatever the raycast returns goes straight into the `target` setter. The setter treats any difference from `_target` as a real change: Out to the old target, then In to the new one, with `activeTargets` and the highlight following when the calls return true. So a single update in which the ray slips off an edge has the same weight as a deliberate move away.

That matters more here than it would for a mouse pointer, because a hand-held ray is never quite still. At the edge of a target, or on the seam between two, the result can alternate from one update to the next. Each alternation is a full Out and In pair, and the interact call in the replay update is meant for whichever target is current at that moment, so an interaction can be interrupted too.

The place to fix this is between the raycast and the setter. I could put the delay inside the setter, but the setter also serves `ClearTargets`, the not-ready branch and the replay path, and those must take effect at once. An assignment that might not assign would be a nasty surprise for any of them. A small private method, `HoldTarget`, which takes the hit and answers which target should be current, keeps the setter honest and limits the delay to the one caller that needs it.

I want two delays and not one. Losing the target to empty space is usually jitter, and a fairly generous wait does little harm. Moving onto a neighbour is more often intended, and a long wait there feels sluggish. With `targetReleaseDelay` and `targetSwitchDelay` a scene can be forgiving in the first case and quick in the second. Both are serialized fields so they can be tuned in the inspector, with properties for scripts.

The clock needs some care. The obvious design remembers the candidate the ray is now on and restarts the wait whenever the candidate changes. That has a bad failure: if the ray alternates between a neighbour and empty space, the wait restarts every time and the old target could be held indefinitely. I measure from the moment the ray left the current target instead, in `_offTargetSince`, and compare that one age with the delay that fits the present hit. Only a return to the current target, or an event that makes the wait meaningless, clears it.

Take a release delay of 0.15 seconds and a ray that is on target A, misses at time 2.00 and is back on A at 2.03. Today the miss assigns null, so A gets Out, and the return gives it In again. With the hold, the miss stores 2.00, the elapsed time is 0, which is below 0.15, and A is handed back to the setter. A receives Stay both times, and the return clears the stored time. If the ray stays away, A is released on the first update at which the elapsed time has reached 0.15.

For the mixed case, take a release delay of 0.2 and a switch delay of 0.05. The ray leaves A into empty space at 5.00 and touches B at 5.10. The elapsed time is about 0.10, which is under the release delay but over the switch delay, so B becomes the target on that very update. Today A would have been dropped at 5.00 and B entered at 5.10. With the hold, A gets its Out and B its In together, with no empty gap between them.

With both delays at zero the behaviour must be exactly what it is now. On the first update off the target, the stored time equals the current time, the difference is 0, and `>=` against a zero delay passes, so the hit is returned immediately. No special branch for "disabled" is needed. A negative number typed into the inspector passes the same comparison, and the properties clamp with `Mathf.Max`, so a script cannot store one.

Having no target, or a destroyed one, is the case where holding would be wrong. Acquiring a first target from nothing should not wait, and a destroyed object should not be kept alive as the current target. The setter already calls `IsDestroyed` on `_target` before sending events, including when `_target` is still null, so the check evidently covers both situations. `HoldTarget` tests it up front and returns the hit unchanged.

Locking is separate. While the target is locked the raycast is skipped, so nothing is known about where the ray points. If an old departure time survived the lock, the target could vanish on the first miss after unlocking, because the age would include the whole locked period. I clear the time in the locked branch, so the wait starts afresh from the first miss after the lock ends. The not-ready branch keeps assigning null directly, and the setter clears the time whenever the target really changes.

Replay should not apply any delay of its own. The saved id is that of the current target, and a held target is the current target, so the recording already contains the smoothed sequence. Delaying again on playback would shift events away from what was recorded. The stored form is still one target id per frame, so existing recordings keep their meaning. I only clear the departure time during replay, before the loaded-frame check, so that a return to recording does not inherit an age from before.

For the time source I use `Time.unscaledTime`. Scaled time stops when the time scale is zero, and a target held at that moment would stay held for as long as the pause lasts, which is wrong for a pointer that may be driving a pause menu. Comparing timestamps instead of summing frame deltas also means that a second replay update within the same frame would not count the time twice.

One consequence is worth stating: while a target is held, it keeps getting Stay and remains eligible for the interact call although the ray is off it. That is the purpose, since a brief slip should not break an interaction, but a target that reads a hit point from the device in its handler still has to be checked before a scene turns on a long delay. The two DDT components only test whether both hands carry a `DeviceDefault`, and the type itself is untouched, so those checks give the same answers.

A test should pin down the zero-delay sequence first: Out on the first miss and In on the next hit. Then, with a delay set, a short miss yields only Stay, a long one yields exactly one Out, and alternating between a neighbour and empty space still ends the hold in bounded time. It should also cover immediate clearing when the targeter stops being ready, a destroyed target being let go despite a long delay, and a full fresh wait after unlocking.

@@ -1,7 +1,9 @@
 /*
  * A device that points at ITargetDefault objects and takes part in recording and replay. While
  * recording, each replay update raycasts for a target unless the target is locked, and clears it
- * when the targeter is not ready. The target setter sends Out, In and Stay pointer events, keeps
+ * when the targeter is not ready. Once the ray leaves the current target, that target can be held
+ * for a short time before it is released or replaced. Both delays are zero by default, which means
+ * no holding. The target setter sends Out, In and Stay pointer events, keeps
  * activeTargets in step and switches highlights. During replay the target is looked up again from
  * the unique id stored in the loaded frame. In both modes, ReplayUpdate passes an interact call to
  * the current target while the targeter is ready, and SaveData stores that target's id for each
@@ -19,6 +21,21 @@
     {
         private ITargetDefault _target;
 
+        [SerializeField]
+        [Tooltip("Seconds the current target is kept after the ray leaves it and hits no target.")]
+        private float _targetReleaseDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the current target is kept after the ray leaves it and hits another target.")]
+        private float _targetSwitchDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the ray left the current target, or null when no hold is running.
+        /// It is not restarted when the ray moves between other targets and empty space, so a hold
+        /// always ends.
+        /// </summary>
+        private float? _offTargetSince;
+
         /// <summary>
         /// Built on first read and cached in the base field _targetTypes, so later reads return the
         /// same list.
@@ -60,6 +77,9 @@
             {
                 if(_target != value)
                 {
+                    // A hold belongs to the old target and never carries over to the new one.
+                    _offTargetSince = null;
+
                     if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.Out, this))
                     {
                         activeTargets.Remove(_target);
@@ -91,6 +111,61 @@
             set { }
         }
 
+        /// <summary>
+        /// Seconds the current target is kept while the ray hits no target. Zero releases it on the
+        /// first miss. Negative values are stored as zero.
+        /// </summary>
+        public float targetReleaseDelay
+        {
+            get
+            {
+                return _targetReleaseDelay;
+            }
+
+            set
+            {
+                _targetReleaseDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current target is kept while the ray hits another target. Zero switches on
+        /// the first hit. Negative values are stored as zero.
+        /// </summary>
+        public float targetSwitchDelay
+        {
+            get
+            {
+                return _targetSwitchDelay;
+            }
+
+            set
+            {
+                _targetSwitchDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Decides which target is current for the given raycast result: the current one while its
+        /// hold is running, otherwise the hit itself, which may be null.
+        /// </summary>
+        private ITargetDefault HoldTarget(ITargetDefault hit)
+        {
+            // Nothing to hold when the ray is on the current target, or when there is no live target.
+            if (hit == _target || _target.IsDestroyed())
+            {
+                _offTargetSince = null;
+                return hit;
+            }
+
+            // Unscaled, so that a hold also runs out while the game is paused.
+            float now = Time.unscaledTime;
+            if (!_offTargetSince.HasValue) _offTargetSince = now;
+
+            float delay = hit == null ? _targetReleaseDelay : _targetSwitchDelay;
+            return now - _offTargetSince.Value >= delay ? hit : _target;
+        }
+
         #region IReplayable implementation
         /// <summary>
         /// Reused across SaveData calls until SaveFrame returns true. After that it is dropped and
@@ -120,17 +195,22 @@
         public void ReplayPreUpdate() { }
 
         /// <summary>
-        /// A locked target is kept as it is. A targeter that is not ready clears the target, which
-        /// sends Out to the old target.
+        /// A locked target is kept as it is. Otherwise the raycast result becomes the target, once
+        /// any hold on the current one has run out. A targeter that is not ready clears the target
+        /// without a hold, which sends Out to the old target.
         /// </summary>
         public void ReplayUpdateRecording()
         {
             if (targeterReady)
             {
-                if (targetLocked) { }
+                if (targetLocked)
+                {
+                    // Time spent locked does not count, so a hold starts afresh after unlocking.
+                    _offTargetSince = null;
+                }
                 else
                 {
-                    target = this.RaycastWith<ITargetDefault>();
+                    target = HoldTarget(this.RaycastWith<ITargetDefault>());
                 }
             }
             else
@@ -140,11 +220,15 @@
         }
 
         /// <summary>
-        /// Only acts when the last LoadFrame flagged a loaded frame. The stored id in fd1 is turned
-        /// back into a component in the scene.
+        /// Sets the target only when the last LoadFrame flagged a loaded frame. The stored id in fd1
+        /// is turned back into a component in the scene. Recorded ids already include held targets,
+        /// so no hold is applied here.
         /// </summary>
         public void ReplayUpdateReplaying()
         {
+            // Keeps a hold begun before the replay from running on when recording resumes.
+            _offTargetSince = null;
+
             if (data.lastFrameLoaded)
             {
                 target = ReplayManager.instance.GetReplayObjectComponent<ITargetDefault>(data.fd1.target);
